The list of things a merge could not move is cut off at 100000 characters, mid-line, and nothing says how much is missing. When the rest of a large merge runs in later sweeps, each sweep appends its notes to the earlier ones, so the same failure is written again and uses up the space. Please end the list on a whole line, close it with a count of the lines left out, carry that count across sweeps, and do not repeat a note an earlier sweep already saved. Lists that fit should otherwise read as today. Someone deciding whether to undo needs to know the list is incomplete.

The summary record carries a text column, cow_notmoved, that tells a person what the merge left behind. Three places fill it: Finish, Fail and FinishRest. The first two join Log.NotMoved with newlines and pass the result to Truncate with a limit of 100000. FinishRest does the same, but puts the text already on the header in front.

Truncate is a fine tool for a name or an error message. It keeps length minus one characters and adds an ellipsis. For a list it is a poor fit, because the cut lands wherever the limit falls, usually inside a line, and a lone ellipsis does not say whether half a note is missing or a thousand.

Take 2000 notes of 69 characters each. Joined, they are 139999 characters. Today the column holds 1428 whole lines, then 39 characters of the next one and the ellipsis. The other 571 notes leave no trace, and the reader has no way to tell.

FinishRest makes it worse over time. It appends every note of the current sweep to the earlier text without looking at what is there. If the header already says "A: no access" and this sweep notes "A: no access" and "B: locked", the column ends up with three lines, two of them identical. Once the earlier text has reached the limit, anything a later sweep adds is cut away entirely, since the new notes go at the end.

So I want one function that builds this column's text and knows it is a list of lines. NotMovedText takes the earlier text, which is null for a merge that is not resumed, and the new notes. A small SetNotMoved holds the check for an empty list and the assignment, so Finish, Fail and FinishRest cannot drift apart. I keep NotMovedText public and static, because its behaviour depends only on its arguments and is easiest to check directly.

I consider changing Truncate itself and decide against it. It also shortens the not-undoable reason in Finish and Fail, and that is a single sentence where a count of lines makes no sense. Its name and results are public too, so other code may rely on them.

The closing line has to be readable by a person and by the next sweep. I use a fixed label followed by a number, "… lines left out: 572", rather than a sentence with singular and plural forms. The next sweep looks at the last line only. If it starts with the label and the rest parses as a number, that line is taken off and the number becomes the starting count. I require something to stand before it, so a text consisting of nothing but such a line is treated as an ordinary note.

I count lines, not notes. A note may contain a line break, for instance when it quotes an exception message, and once it is saved there is no telling where one note ends and the next begins. Counting line breaks in the part that is cut off is exact for what the label claims, and it works equally for text saved earlier.

Repeats are dropped only against the earlier text. Two identical notes within one run may stand for two different records, and Finish and Fail keep them today, so I leave them alone. The comparison wraps both the saved text and the note in newlines, which means a note matches only as whole lines: "B: lock" is not mistaken for a part of "B: locked". With the small example above, the column becomes two lines, "A: no access" and "B: locked".

One limit remains with the count. A line that did not fit is not stored, so if a later sweep reports it again, it cannot be recognised and is counted a second time. The alternative is keeping the dropped notes somewhere else, which means another column for a rare case. I say so in the comment instead.

The arithmetic needs care at the edges. If there is no earlier count and the text is at most 100000 characters, it is returned whole, so every list that fits without a closing line keeps all its text. Otherwise I reserve 40 characters, which is more than a newline, the 18 characters of the label and ten digits need, and cut at the last newline at or before position 99960. For the 2000 notes that newline sits at 99959, so 1428 lines stay and 572 are counted, which adds up to 2000. If a resumed sweep then brings 30 new notes of the same length, the cut lands in the same place and the count becomes 602.

There is one case with no newline to cut at: a first line longer than the room available. Dropping it would leave a count and no content, so there I fall back on Truncate and count only the lines after it. A single enormous note therefore still shows its beginning, just 40 characters shorter than today, and gets no closing line because no line is missing. A text from before this change, already cut at the limit with a trailing ellipsis, is handled by the same path: whole lines come off its end to make space for the count.

The callers need nothing. The rest-of-merge driver passes FinishRest the header it loads with RestColumns, and cow_notmoved is among those columns, so the earlier text is there to compare with. I extend the comment on that array, because the column now matters for more than appending. Whatever displays the column probably shows it as plain text, in which case the closing line simply appears last; that is worth checking in case something splits it and treats every line as a record.

A test should pin down the fitting case first: two notes with no earlier text come back joined by a newline, identical ones included. Then the 2000-note list, checking that the result is within 100000 characters, that its last line reads 572, and that every other line is complete. Then a second call feeding that result back with 30 fresh notes, expecting 602 and a single closing line. Last come the repeat across sweeps, a note that is only part of a saved line, and one note longer than the limit.

@@ -49,6 +49,17 @@
         // How many moved relationships go in one list record.
         public const int UnitsPerDetailRow = 10000;
 
+        // The longest text written to cow_notmoved.
+        public const int NotMovedLength = 100000;
+
+        // Starts the closing line of a cow_notmoved text that did not fit; the number of
+        // lines left out follows it. A later sweep reads the number back, so the wording
+        // must not change.
+        private const string LeftOutLabel = "… lines left out: ";
+
+        // Kept free for the closing line: a line break, the label and up to ten digits.
+        private const int LeftOutRoom = 40;
+
         // Cached per table: displayname and primaryname do not change.
         private static readonly Dictionary<string, Tuple<string, string>> TableInfo
             = new Dictionary<string, Tuple<string, string>>();
@@ -328,6 +339,69 @@
             // example, ("abcdef", 4) gives "abc…". Non-empty text needs length of at least 1, or
             // Substring throws.
             return text.Length > length ? text.Substring(0, length - 1) + "…" : text;
+        }
+
+        // ---- What was not moved ----------------------------------------------
+
+        // Puts the notes on the update, after those an earlier sweep saved (null when there
+        // was none). Without any notes the column is left as it is.
+        private void SetNotMoved(Entity update, string earlier)
+        {
+            if (Log.NotMoved.Count > 0)
+            {
+                update["cow_notmoved"] = NotMovedText(earlier, Log.NotMoved);
+            }
+        }
+
+        // The text for cow_notmoved. A list that is too long ends on a whole line, followed
+        // by a line saying how many were left out, so nobody takes it for the full list.
+        //
+        // The count carries over from the earlier text. A line that was left out is not
+        // stored anywhere, so if a later sweep reports it again it is counted again.
+        public static string NotMovedText(string earlier, IEnumerable<string> notes)
+        {
+            string text = earlier ?? "";
+            int leftOut = 0;
+
+            // Take the closing line off again; a new one is written below if still needed.
+            int lastLine = text.LastIndexOf('\n') + 1;
+            if (lastLine > 0
+                && text.Substring(lastLine).StartsWith(LeftOutLabel, StringComparison.Ordinal)
+                && int.TryParse(text.Substring(lastLine + LeftOutLabel.Length), out leftOut))
+            {
+                text = text.Substring(0, lastLine - 1);
+            }
+
+            // Something that fails in every sweep is listed once. Repeats within one run are
+            // kept, since they can stand for different records.
+            List<string> added = notes.ToList();
+            if (text.Length > 0)
+            {
+                string saved = "\n" + text + "\n";
+                added = added.Where(note => !saved.Contains("\n" + note + "\n")).ToList();
+            }
+
+            if (added.Count > 0)
+            {
+                text = (text.Length == 0 ? "" : text + "\n") + string.Join("\n", added);
+            }
+
+            if (leftOut == 0 && text.Length <= NotMovedLength)
+            {
+                return text;
+            }
+
+            int room = NotMovedLength - LeftOutRoom;
+            if (text.Length > room)
+            {
+                // Each line break from the cut onwards starts one line that is left out.
+                // A first line that is too long by itself is shortened rather than dropped.
+                int cut = text.LastIndexOf('\n', room);
+                leftOut += text.Skip(cut > 0 ? cut : room).Count(c => c == '\n');
+                text = cut > 0 ? text.Substring(0, cut) : Truncate(text, room);
+            }
+
+            return leftOut == 0 ? text : text + "\n" + LeftOutLabel + leftOut.ToString();
         }
 
         // ---- Writing ---------------------------------------------------------
@@ -463,10 +537,7 @@
             // list is reflected here.
             update["cow_undoable"] = notUndoable == null;
             update["cow_notundoablereason"] = Truncate(notUndoable, 1000);
-            if (Log.NotMoved.Count > 0)
-            {
-                update["cow_notmoved"] = Truncate(string.Join("\n", Log.NotMoved), 100000);
-            }
+            SetNotMoved(update, null);
             if (!Remaining.IsEmpty)
             {
                 update["cow_remaining"] = Remaining.ToColumn();
@@ -490,7 +561,9 @@
 
         // ---- Resuming --------------------------------------------------------
 
-        // The columns a resumed merge reads from its summary record.
+        // The columns a resumed merge reads from its summary record. FinishRest needs
+        // cow_notmoved to add to the earlier notes, skip those already saved and carry on
+        // the count of lines left out.
         public static readonly string[] RestColumns = new[]
         {
             "cow_name", "cow_table", "cow_targetid", "cow_sourceid", "cow_status",
@@ -548,11 +621,8 @@
             // header must carry these columns, as listed in RestColumns.
             update["cow_relatedcount"] = (header.GetAttributeValue<int?>("cow_relatedcount") ?? 0) + Log.RelatedCount;
             update["cow_associationcount"] = (header.GetAttributeValue<int?>("cow_associationcount") ?? 0) + Log.AssociationCount;
-            if (Log.NotMoved.Count > 0)
-            {
-                string before = header.GetAttributeValue<string>("cow_notmoved");
-                update["cow_notmoved"] = Truncate((string.IsNullOrEmpty(before) ? "" : before + "\n") + string.Join("\n", Log.NotMoved), 100000);
-            }
+            // Added to what earlier sweeps noted, without repeating it.
+            SetNotMoved(update, header.GetAttributeValue<string>("cow_notmoved"));
             // Always written, even when empty, so the previous sweep's remainder is replaced
             // rather than kept.
             update["cow_remaining"] = Remaining.ToColumn();
@@ -609,10 +679,7 @@
             // undoable.
             update["cow_undoable"] = Full && changed && notUndoable == null;
             update["cow_notundoablereason"] = Truncate(notUndoable, 1000);
-            if (Log.NotMoved.Count > 0)
-            {
-                update["cow_notmoved"] = Truncate(string.Join("\n", Log.NotMoved), 100000);
-            }
+            SetNotMoved(update, null);
 
             try
             {
